The CO2 cloud over a city or harbor icon pops in and out: whenever its alpha is updated, the new value lands in one step. A harbor icon only ever reports fully shown or hidden, and a collected cloud goes straight to zero, so the jump is plain to see. Please let us configure how long the cloud takes to fade in and, separately, how long it takes to fade out. With nothing configured it must behave as it does now. A bubble set up for another icon must start with no cloud, never with the tail of an old fade.

UpdateCloudVFXAlpha does one thing today: it writes the value it is given into cloudCanvasGroup.alpha. Whatever the difference between the old and the new value, the player sees it on the next rendered frame. That is right for following an icon whose own alpha moves gradually, but not every icon does that. For a harbor, the value computed just above is either 1f or 0f, with nothing between, so the cloud can only be absent or complete. There is no setting anywhere on the cloud that would soften this.

CO2EffectBehaviour uses the method in two ways. It passes the alpha of the icon the bubble belongs to, and it passes 0 when the cloud goes away, next to playing the burst. Both calls should keep their form, because the caller is stating which alpha it wants and should not have to care how the cloud gets there. So the fade belongs behind UpdateCloudVFXAlpha, with the method keeping its signature and the value becoming a target when a fade is configured.

I want two public durations beside the canvas group, one for fading in and one for fading out, both 0 by default. They are separate because the two moments feel different: a cloud forming can be slow, while a cloud that has just been collected should probably clear quickly under the burst. A single duration would force one compromise on both. Zero means the alpha changes at once, so a prefab that sets nothing keeps the present look, and so does a component added from code.

The duration is the time for the whole range from 0 to 1, which I turn into a speed in alpha per second. The alternative is to interpolate from a start value over a fixed time, but that needs a start value and a start moment, and each new call would raise the question of whether to reset them. The cloud follows its icon, so the same target is probably passed again and again while the cloud is up. With a constant speed, repeating the call merely stores the same target and speed, and the fade carries on from wherever it is. A coroutine would have the same restart problem, so a plain Update that does nothing when no fade is running is simpler.

Take a fade-in duration of 0.5 and a cloud at 0 that is asked for 0.8. At present the alpha is 0.8 as soon as the call returns. With the fade, the speed is 2 per second, so frames of 0.1 seconds each move it by 0.2, through 0.2, 0.4 and 0.6 to 0.8, about 0.4 seconds in all. If the cloud is then asked for 0 with a fade-out duration of 0.25, the speed is 4 and the same frames take it to about 0.4 and then to 0. With both durations at 0, each call still writes its value immediately.

Direction is decided at each call by comparing the wanted alpha with the one the canvas group has now. If a new cloud is wanted while the old one is still fading out, the alpha turns round from its current value and uses the fade-in speed, with no jump. If only one direction has a duration, the other one snaps and also cancels any fade under way, otherwise the next Update would drag the alpha back towards the stale target.

Initialize is the place that needs care. It currently clears the cloud through UpdateCloudVFXAlpha(0f), and that same call would start a fade-out once a duration is set. Bubbles come from a pool, so a reused one could then show the remains of its previous cloud over a different city or harbor. Setting up has to write 0 directly and drop any running fade, whatever the durations are.

Update does not run while the component is disabled or its object is inactive. A fade caught halfway by that would freeze and resume later, at a moment that has nothing to do with it. I therefore let the cloud take its final alpha when the bubble is disabled, and I write the value straight away if the method is called on a bubble that is not active. The disable step touches the canvas group only when a fade is running, so a component that is switched off before its references are filled in is not disturbed.

Two smaller choices remain. I use unscaled time, since this is interface feedback and should not stretch or stall if the game changes its time scale. I also clamp the fade target to the 0 to 1 range, because the canvas group holds its alpha within that range and a target outside it could never be reached. The cost of a configured fade is that the cloud lags a little behind an icon that is itself fading, which is acceptable for short durations and avoidable by leaving them at 0.

Tests should pin down that with both durations at 0 the alpha equals the argument right after the call, and that with a duration set it moves gradually and ends exactly on the target. They should also repeat the same call on every frame and check that the fade still finishes, reverse a fade midway, disable the bubble midway and expect the final value, and run Initialize during a fade and expect 0 both immediately and one frame later.

@@ -12,6 +12,9 @@
 		public Animator bubbleCloudAnimator;
 		// the cloud's alpha follows its icon
 		public CanvasGroup cloudCanvasGroup;
+		// seconds a fade between alpha 0 and 1 takes, in and out (0: the alpha changes at once)
+		public float cloudFadeInDuration = 0f;
+		public float cloudFadeOutDuration = 0f;
 		// the button that collects the cloud (OnClickVFX), and the burst played when it is collected
 		public GameObject co2Button;
 		public GameObject bubbleExplosionVFX;
@@ -19,11 +22,28 @@
 		private GameObject _belongObj;
 		private CO2EffectBehaviour.EIconType _iconType;
 		private int _iconId;
+		private float _targetCloudAlpha;
+		// alpha per second of the running fade (0: no fade is running)
+		private float _cloudFadeSpeed;
 
 		public bool IsBubbleIdleOn { get; set; }
 		public bool IsBubbleCloudOn { get; set; }
 		// game time from which the full cloud is collectable (-1: not full)
 		public int StartCanCollectGameTime { get; set; }
+
+		private void Update()
+		{
+			if (_cloudFadeSpeed <= 0f)
+			{
+				return;
+			}
+			float alpha = Mathf.MoveTowards(cloudCanvasGroup.alpha, _targetCloudAlpha, _cloudFadeSpeed * Time.unscaledDeltaTime);
+			cloudCanvasGroup.alpha = alpha;
+			if (alpha == _targetCloudAlpha)
+			{
+				_cloudFadeSpeed = 0f;
+			}
+		}
 
 		public void Initialize(GameObject belongObj, CO2EffectBehaviour behaviour, CO2EffectBehaviour.EIconType iconType, int iconId)
 		{
@@ -37,7 +57,8 @@
 			gameObject.name = "CO2VFX_" + belongObj.name;
 			TrunOnOffCO2Button(false);
 			PlayBubbleExplosionVFX(false);
-			UpdateCloudVFXAlpha(0f);
+			// the bubble is reused: no fade of its last cloud may show over the new icon
+			SetCloudAlphaAtOnce(0f);
 		}
 
 		// the alpha of the icon the bubble sits on (0 while it is hidden)
@@ -56,8 +77,23 @@
 			return harborIcon.needToShow && harborIcon.gameObject.activeInHierarchy ? 1f : 0f;
 		}
 
+		// the cloud fades to this alpha, or takes it at once when that direction has no fade duration
 		public void UpdateCloudVFXAlpha(float alpha)
 		{
+			float duration = alpha > cloudCanvasGroup.alpha ? cloudFadeInDuration : cloudFadeOutDuration;
+			if (duration <= 0f || !isActiveAndEnabled)
+			{
+				SetCloudAlphaAtOnce(alpha);
+				return;
+			}
+			_targetCloudAlpha = Mathf.Clamp01(alpha);
+			_cloudFadeSpeed = 1f / duration;
+		}
+
+		// also ends a running fade
+		private void SetCloudAlphaAtOnce(float alpha)
+		{
+			_cloudFadeSpeed = 0f;
 			cloudCanvasGroup.alpha = alpha;
 		}
 
@@ -70,6 +106,15 @@
 		{
 			bubbleExplosionVFX.SetActive(false);
 			bubbleExplosionVFX.SetActive(play);
+		}
+
+		// no fade runs while the bubble is disabled: the cloud takes its final alpha
+		private void OnDisable()
+		{
+			if (_cloudFadeSpeed > 0f)
+			{
+				SetCloudAlphaAtOnce(_targetCloudAlpha);
+			}
 		}
 
 		// the collect button: only a full cloud is collected
